The in-memory type permission can hold member and object permissions, but asking it to create one always fails with a not-implemented exception, even though it owns the lists where the result belongs. Code that works through the permission interface therefore cannot extend such an object. Whoever builds the object should be able to decide how new permissions are made, and each created one should then appear among its permissions. Objects built without that choice must keep failing as they do today.

Both creation methods, CreateMemberPermission and CreateObjectPermission, consist of a single throw of NotImplementedException with the text "Dummy implementation!!!". Yet the class keeps MemberPermissionsList and ObjectPermissionsList, and its header comment says those lists are also exposed as the interface enumerables. So there is a place for a new permission to go, and a caller holding the concrete type can add to it by hand. A caller that only knows the interface and uses its creation methods gets an exception every time.

The cause is that this class has no concrete permission type to instantiate. The lists are typed by IPermissionPolicyMemberPermissionsObject and IPermissionPolicyObjectPermissionsObject, and nothing here says which implementation belongs in them. I could write two more dummy classes, but that would fix their shape here and tie this one to every member those interfaces demand. It is simpler to let the owner supply the construction step, because the owner probably knows which implementation fits. I therefore want two settable delegates, MemberPermissionFactory and ObjectPermissionFactory. Each receives the type permission itself, so that a new permission can point back at its owner if its implementation needs that.

Creating and registering should stay one step. If the methods only returned the factory's result, the caller would hold a permission that the type permission does not list, and would need the concrete list to finish the job. That is the awkwardness I am trying to remove. The two methods do the same work on different element types, so a small private generic helper can take the factory and the matching list, call the factory, add the result and return it. The factory itself then has no reason to touch the list, and its documentation should say so, because a factory that also adds would leave the permission listed twice.

The default has to stay as it is. The security strategy builds these objects with an object initializer and keeps them in a dictionary keyed by int, and that construction needs no new argument if the factories are optional properties. With MemberPermissionFactory left null, CreateMemberPermission throws NotImplementedException with "Dummy implementation!!!" both now and afterwards. Keeping the same exception type and text means that code which happens to rely on the refusal sees no difference.

Take a type permission with an empty MemberPermissionsList and a factory that returns some permission p. Today there is nowhere to put that factory, and CreateMemberPermission throws. Under the new code the call returns p, and the list goes from zero entries to one, holding that same p. A second call runs the factory again and brings the count to two. If a factory returns null, I would rather stop there with an InvalidOperationException than put a null among the permissions, where it would only surface later in whatever enumerates them. The check comes before the add, so the list keeps its previous contents.

Tests should pin down the unchanged refusal without a factory, for both methods. With a factory, they should check that the returned instance is the one in the right list, that the other list stays empty, and that the delegate receives the very object it was called on. One more case should cover a factory that returns null and confirm that the list is untouched. The header comment also needs a sentence about the factories, since it describes how the permissions are kept.

@@ -1,7 +1,8 @@
 /*
  * An in-memory type permission that stores its target as a BusinessModelType and has settable
  * read, write, create, delete and navigate states. Member and object permissions are kept in lists
- * that are also exposed as the interface enumerables.
+ * that are also exposed as the interface enumerables. New ones are made by optional factories,
+ * because this class does not know which concrete permission types its owner works with.
  */
 using DevExpress.Persistent.Base;
 using VELTETOR.Enterprise.Xpo;
@@ -33,6 +34,17 @@
     public IEnumerable<IPermissionPolicyMemberPermissionsObject> MemberPermissions { get; private set; }
     public IEnumerable<IPermissionPolicyObjectPermissionsObject> ObjectPermissions { get; private set; }
 
+    /// <summary>
+    /// Makes the permission for CreateMemberPermission. It receives this object and must not add the
+    /// result to MemberPermissionsList itself. Without it, CreateMemberPermission is not supported.
+    /// </summary>
+    public Func<DummyPermissionPolicyTypePermissionObject, IPermissionPolicyMemberPermissionsObject> MemberPermissionFactory { get; set; }
+    /// <summary>
+    /// Makes the permission for CreateObjectPermission. It receives this object and must not add the
+    /// result to ObjectPermissionsList itself. Without it, CreateObjectPermission is not supported.
+    /// </summary>
+    public Func<DummyPermissionPolicyTypePermissionObject, IPermissionPolicyObjectPermissionsObject> ObjectPermissionFactory { get; set; }
+
     public DummyPermissionPolicyTypePermissionObject()
     {
         // Each enumerable is the same instance as its list, so anything added to
@@ -47,11 +59,28 @@
 
     public IPermissionPolicyMemberPermissionsObject CreateMemberPermission()
     {
-        throw new NotImplementedException("Dummy implementation!!!");
+        return CreateAndAdd(MemberPermissionFactory, MemberPermissionsList);
     }
 
     public IPermissionPolicyObjectPermissionsObject CreateObjectPermission()
     {
-        throw new NotImplementedException("Dummy implementation!!!");
+        return CreateAndAdd(ObjectPermissionFactory, ObjectPermissionsList);
+    }
+
+    private T CreateAndAdd<T>(Func<DummyPermissionPolicyTypePermissionObject, T> factory, List<T> permissions) where T : class
+    {
+        if (factory == null)
+        {
+            throw new NotImplementedException("Dummy implementation!!!");
+        }
+
+        T permission = factory(this);
+        if (permission == null)
+        {
+            throw new InvalidOperationException("The permission factory returned null.");
+        }
+
+        permissions.Add(permission);
+        return permission;
     }
 }
